In the connections manager, the connection list can only be worked through the buttons, and there is no way to get a connection's full connection@application name out of the window. The list also forgets the selected row each time it is refreshed, so the user has to find it again.

Please offer a right-click menu on the list to copy the full name, mark as default, delete or create a connection, with Ctrl+C and Delete working from the keyboard. Marking a default should keep the row selected; deleting should move to a neighbouring row. Deletion must still ask for confirmation.

The window already knows the full name of a connection, but only internally. Both the delete and the set-default operations build it on the spot as the connection name, an at sign and the selected application, and pass it straight to `ConnectionSet`. The user sees the short name in the list and never the joined form. Another entry point of the program takes a parameter named `qname_Or_file`, so the qualified name is probably something people need to type or paste elsewhere. Today they have to assemble it by hand from two lists.

The second weakness is in the refresh. `ShowApplication` starts by clearing `lvwConnections` and then adds fresh `ListViewItem` objects, none of which is marked as selected. `cDefault_Click` calls it right after `SetAsDefault`, and `cDelCnn_Click` right after `DelConnection`. In both cases the selection vanishes, and pressing either button again leads to the "Seleccione una conexión" message. With a mouse that is a nuisance; with the keyboard it makes the list hard to use, because every action sends the user back to looking for the row.

These two things belong together. A menu and shortcuts on the list are only comfortable if the list stays where the user was. If I add Delete as a key and the selection disappears after each use, the second press does nothing and the shortcut feels broken. So I treat keeping the position as part of the same feature.

I choose a context menu over another button because it needs no room in the form's layout, which is laid out in `InitializeComponent`, and because it attaches to the very control it acts on. It is built in code right after `InitializeComponent`, when `lvwConnections` exists. The program sets `ConnectionSet` through an object initializer or after construction, so the constructor must not touch it. Building the menu only creates items and hooks events, which respects that.

The menu entries for default, delete and new point at the existing click handlers. This matters most for deletion: the confirmation question sits in `cDelCnn_Click`, directly before the call to `Run`, and going through that handler means no route can skip it. Writing separate menu operations would duplicate the prompts and invite them to drift apart.

For the name itself I add a `SelectedQualifiedName` property beside `SelectedConnection`. It returns null when no connection is selected and the joined name otherwise. The delete and default handlers use it as well, so what the user copies is by construction the same string that the repository receives. Take a connection `ventas` in the application `erp`: today `SetAsDefault` receives `ventas@erp` and there is no command to copy that text. Afterwards `SetAsDefault` still receives `ventas@erp`, and Ctrl+C puts exactly `ventas@erp` on the clipboard.

Copying should not go through `Run`. That helper is for repository operations and looks at `ConnectionSet.lastErrorCode` afterwards, so an old error left there could surface after a perfectly good copy. The clipboard can fail on its own account, for instance when another process holds it, so the copy handler catches the exception and shows its message, the same way the other catch blocks of the window do.

For the shortcuts I considered setting `ShortcutKeys` on the menu items. The trouble is that their enabled state is only worked out when the menu opens, so after opening it with nothing selected, Copy and Delete would stay disabled for the keyboard until the next opening. A `KeyDown` handler on the list checks the selection at the moment of the key press instead, and `ShortcutKeyDisplayString` still shows the keys in the menu. It compares `KeyData`, so only a plain Delete and exactly Ctrl+C match; Shift+Delete and the rest pass through untouched. With no row selected the handler returns at once, without the message box the buttons show, since a stray key press does not deserve a dialog.

When the menu opens, two states need care. With no application selected there is nothing any entry could do, so the opening is cancelled. With an application but no connection selected, for example after a right click on empty space, copy, default and delete are disabled while the new-connection entry remains usable, because that one only needs the application.

To keep the position, `ShowApplication` gains an optional `select` argument that defaults to null. The calls that pass nothing still compile and still end with no row selected, since no connection name equals null. When a name is given, the row that matches it is selected, focused and scrolled into view as it is added. Setting `Focused` matters as much as `Selected`, because the arrow keys move from the focused row. I match by name and not by index because the list is read again from the repository, and the index could then point at something else.

Deletion needs a target that survives it. A `NeighbourConnection` property gives the row after the selected one, or the one before it when the selected row is the last, or null when it is the only one. With rows `a`, `b` and `c`, deleting `b` today leaves `a` and `c` with nothing selected; afterwards `c` is selected. Deleting `c` from the same three selects `b`. With a single row, the list ends up empty and there is nothing to select. The neighbour has to be worked out before the list is rebuilt, so it is taken ahead of the call.

A failed deletion is the other case. `Run` returns false when the repository reports an error or throws, and the handler ignores that result today. I use it now: on failure the original row is selected again, so the user stays on the connection that could not be removed. For the default operation the row is the same either way, so its result does not matter.

One consequence is worth stating: the buttons share this behaviour, so clicking delete twice now asks about the neighbouring connection the second time, where before it said to select one. I accept that because the question names the connection and requires a yes. Apart from the menu's own lifetime, which I tie to the form through `Disposed`, nothing else needs attention.

A test should pin down that the copied text is `ventas@erp` for that pair, that marking a default leaves the same row selected, and that deletion selects the next row, the previous one at the end of the list, and nothing when the list empties. It should also check that Delete on a selected row asks first and that answering no leaves the connection in place. Clipboard checks need a single-threaded apartment, so they have to run on the same kind of thread as the window.

@@ -13,9 +13,15 @@
     {
         public IConnectionSet ConnectionSet { get; set; }
 
+        private ContextMenuStrip mnuConnections;
+        private ToolStripMenuItem mnuCopyCnn;
+        private ToolStripMenuItem mnuDefaultCnn;
+        private ToolStripMenuItem mnuDelCnn;
+
         public ConnectionsManagerWindow()
         {
             InitializeComponent();
+            BuildConnectionsMenu();
             if (!string.IsNullOrEmpty(CfgInterface.pathLogo) && System.IO.File.Exists(CfgInterface.pathLogo))
             {
                 pictureBox1.Image = Image.FromFile(CfgInterface.pathLogo);
@@ -30,6 +36,32 @@
         private string SelectedConnection
         {
             get { return lvwConnections.SelectedItems.Count > 0 ? lvwConnections.SelectedItems[0].Text : null; }
+        }
+
+        /// <summary>
+        /// Nombre completo (conexión@aplicación) de la conexión seleccionada; null si no hay ninguna.
+        /// </summary>
+        private string SelectedQualifiedName
+        {
+            get
+            {
+                string cnn = SelectedConnection;
+                return cnn == null ? null : cnn + "@" + SelectedApplication;
+            }
+        }
+
+        /// <summary>
+        /// Conexión que sigue a la seleccionada, o la anterior si es la última; null si no hay otra.
+        /// </summary>
+        private string NeighbourConnection
+        {
+            get
+            {
+                if (lvwConnections.SelectedItems.Count == 0) return null;
+                int pos = lvwConnections.SelectedItems[0].Index;
+                int next = pos + 1 < lvwConnections.Items.Count ? pos + 1 : pos - 1;
+                return next >= 0 ? lvwConnections.Items[next].Text : null;
+            }
         }
 
         /// <summary>
@@ -72,7 +104,11 @@
                 ShowApplication();
         }
 
-        private void ShowApplication()
+        /// <summary>
+        /// Muestra las conexiones y diccionarios de la aplicación seleccionada.
+        /// Si se indica una conexión, queda seleccionada en la lista.
+        /// </summary>
+        private void ShowApplication(string select = null)
         {
             lvwConnections.Items.Clear();
             lvwDictionaries.Items.Clear();
@@ -94,6 +130,12 @@
                     itm.SubItems.Add(cnn == mark ? "Sí" : "");
                     if (cnn == mark) itm.Font = new Font(lvwConnections.Font, FontStyle.Bold);
                     lvwConnections.Items.Add(itm);
+                    if (cnn == select)
+                    {
+                        itm.Selected = true;
+                        itm.Focused = true;
+                        itm.EnsureVisible();
+                    }
                 }
                 Dictionary<string, string> dics = ConnectionSet.DictionariesOf(app);
                 if (dics != null)
@@ -154,8 +196,9 @@
                 MessageBox.Show("Seleccione una conexión"); return;
             }
             if (MessageBox.Show("¿Eliminar la conexión " + cnn + "?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-            Run(() => ConnectionSet.DelConnection(cnn + "@" + SelectedApplication));
-            ShowApplication();
+            string next = NeighbourConnection;
+            bool deleted = Run(() => ConnectionSet.DelConnection(SelectedQualifiedName));
+            ShowApplication(deleted ? next : cnn);
         }
 
         private void cDefault_Click(object sender, EventArgs e)
@@ -165,8 +208,8 @@
             {
                 MessageBox.Show("Seleccione una conexión"); return;
             }
-            Run(() => ConnectionSet.SetAsDefault(cnn + "@" + SelectedApplication));
-            ShowApplication();
+            Run(() => ConnectionSet.SetAsDefault(SelectedQualifiedName));
+            ShowApplication(cnn);
         }
 
         private void cDictionary_Click(object sender, EventArgs e)
@@ -177,6 +220,71 @@
                 ShowApplication();
         }
 
+        /// <summary>
+        /// Prepara el menú contextual y los atajos de teclado de la lista de conexiones.
+        /// </summary>
+        private void BuildConnectionsMenu()
+        {
+            mnuCopyCnn = new ToolStripMenuItem("Copiar nombre completo", null, mnuCopyCnn_Click);
+            mnuCopyCnn.ShortcutKeyDisplayString = "Ctrl+C";
+            mnuDefaultCnn = new ToolStripMenuItem("Usar por defecto", null, cDefault_Click);
+            mnuDelCnn = new ToolStripMenuItem("Eliminar", null, cDelCnn_Click);
+            mnuDelCnn.ShortcutKeyDisplayString = "Supr";
+
+            mnuConnections = new ContextMenuStrip();
+            mnuConnections.Items.Add(mnuCopyCnn);
+            mnuConnections.Items.Add(mnuDefaultCnn);
+            mnuConnections.Items.Add(mnuDelCnn);
+            mnuConnections.Items.Add(new ToolStripSeparator());
+            mnuConnections.Items.Add(new ToolStripMenuItem("Nueva conexión...", null, cNewCnn_Click));
+            mnuConnections.Opening += mnuConnections_Opening;
+
+            lvwConnections.ContextMenuStrip = mnuConnections;
+            lvwConnections.KeyDown += lvwConnections_KeyDown;
+            Disposed += (s, e) => mnuConnections.Dispose();
+        }
+
+        private void mnuConnections_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (SelectedApplication == null)
+            {
+                e.Cancel = true; return;
+            }
+            bool selected = SelectedConnection != null;
+            mnuCopyCnn.Enabled = selected;
+            mnuDefaultCnn.Enabled = selected;
+            mnuDelCnn.Enabled = selected;
+        }
+
+        private void lvwConnections_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (SelectedConnection == null) return;
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.C:
+                    mnuCopyCnn_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    cDelCnn_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void mnuCopyCnn_Click(object sender, EventArgs e)
+        {
+            string qname = SelectedQualifiedName;
+            if (qname == null) return;
+            try
+            {
+                Clipboard.SetText(qname);
+            }
+            catch (Exception exc) { MessageBox.Show(exc.Message); }
+        }
+
         private void pictureBox1_Click(object sender, EventArgs e)
         {
             try
